The egg's alarm cleanup spells out the same check, removal and handle reset separately for each of its three alarms. State that sequence once, so no alarm's cleanup can drift from the others. Which alarms get cancelled, and when, must not change.

RemoveHatchCleanupAlarm and CleanupAlarm do the same job on different fields. Each compares a handle with AlarmHandle.kInvalidHandle, calls RemoveAlarm on it, then sets the field back to kInvalidHandle. That sequence stands three times, for mHatchCleanupAlarm, mHatchAlarmHandler and mHatchMessagAlarmHandler. The reset is what makes a second call harmless, and it is easy to lose: a copy that removes one alarm but resets another's field would still compile and leave a stale handle behind.

I want one private method that owns the sequence and takes the handle by reference. By reference matters, because a plain parameter would reset only the local copy and leave the field holding a removed alarm. Returning the invalid handle for the caller to assign would also work, but it hands half of the rule back to every caller. Folding all three alarms into CleanupAlarm is shorter still, yet wrong: the failsafe alarm has its own removal method, and cancelling it along with the incubation pair would change behaviour. So both existing methods stay, with their names and signatures, and only their bodies shrink. CleanupAlarm is also called from BabyDragon.EggAndMarks.cs, probably this very method, so its name has to hold.

Take an egg whose mHatchAlarmHandler is live while mHatchMessagAlarmHandler is already kInvalidHandle. Today CleanupAlarm calls RemoveAlarm once, for the hatch alarm, and both fields end as kInvalidHandle. With the shared method the first call removes and resets, the second fails the comparison and does nothing, so the outcome is the same. With both handles live, the hatch alarm still goes first and the warning second.

A test should pin down that calling CleanupAlarm twice removes each live alarm only once, that both fields read kInvalidHandle afterwards, and that mHatchCleanupAlarm is untouched by it. The mirror case is worth having too: RemoveHatchCleanupAlarm must leave the two incubation handles alone.

@@ -377,11 +377,7 @@
 
 			private void RemoveHatchCleanupAlarm()
 			{
-				if(mHatchCleanupAlarm!=AlarmHandle.kInvalidHandle)
-				{
-					RemoveAlarm( mHatchCleanupAlarm );
-					mHatchCleanupAlarm = AlarmHandle.kInvalidHandle;
-				}
+				RemoveAndResetAlarm(ref mHatchCleanupAlarm);
 			}
 
 			/// <summary>
@@ -413,15 +409,16 @@
 
 			private void CleanupAlarm()
 			{
-				if (mHatchAlarmHandler != AlarmHandle.kInvalidHandle)
-				{
-					RemoveAlarm(mHatchAlarmHandler);
-					mHatchAlarmHandler = AlarmHandle.kInvalidHandle;
-				}
-				if (mHatchMessagAlarmHandler != AlarmHandle.kInvalidHandle)
-				{
-					RemoveAlarm(mHatchMessagAlarmHandler);
-					mHatchMessagAlarmHandler = AlarmHandle.kInvalidHandle;
+				RemoveAndResetAlarm(ref mHatchAlarmHandler);
+				RemoveAndResetAlarm(ref mHatchMessagAlarmHandler);
+			}
+
+			private void RemoveAndResetAlarm(ref AlarmHandle handle)
+			{
+				if (handle != AlarmHandle.kInvalidHandle)
+				{
+					RemoveAlarm(handle);
+					handle = AlarmHandle.kInvalidHandle;
 				}
 			}
 		}
